When the converter hands this window a choice it has no worker for, the progress window opens and then sits there with nothing running and no explanation. The user should be told that the chosen extraction is not supported, and the window should close itself.

On load, the window starts a thread-pool task that compares Kernel_Email_Converter.m_Choosed against four fixed strings: "Email", "Attachment", "Email_Selected" and "Attachment_Selected". Each match starts the matching worker, and those workers drive the window through Invoke. The chain has no final else, so any other value falls through without doing anything. That includes a new option added on the converter side, a change in spelling or case, or null. The task then ends, but the window stays open, and nothing will ever update or close it. For example, "Email" starts ExtractEmails today and will still do so. "email" or "Attachments" does nothing today. With the change, either one shows a warning naming the value and then closes the window.

I add a last else branch that hands the unmatched value to a small private method. That method marshals to the UI thread with Invoke, the way save_email_addressescsv already reaches the address dialog. It shows a MessageBox owned by this window and then calls Close. I keep the string comparisons exact rather than making them case-insensitive. Loosening them would quietly change which values start a worker, which is a different decision from reporting the ones that start nothing.

Edge cases: Load runs after the handle exists, so Invoke from the task is valid. Still, the user may have closed the window before the task reaches the branch, so the method returns early when IsDisposed is true. A null m_Choosed matches no branch and ends up in the message as an empty quoted value, since string concatenation treats null as empty. The registry setup at the top of the load handler is not touched. The four known choices keep their exact behaviour. Nothing on the existing worker paths changes either, because the new branch runs only when no earlier condition matched.

A test should check that each of the four known values still starts its worker. It should also check that an unknown value, and null, leads to exactly one warning followed by the window closing, and that a window already disposed before the branch runs does not throw.

@@ -58,7 +58,28 @@
                 {
                     ExtractAttachmentSelected();
                 }
+                else
+                {
+                    ReportUnsupportedChoice(Kernel_Email_Converter.m_Choosed);
+                }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that the requested extraction is not one this window can run, and
+        /// closes the window instead of leaving it open with no worker behind it.
+        /// </summary>
+        private void ReportUnsupportedChoice(string strChoice)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            Invoke(new Action(() =>
+            {
+                MessageBox.Show(this, "The selected extraction \"" + strChoice + "\" is not supported.", "Extraction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Close();
+            }));
         }
 
         /// <summary>
